Once a GIS layer has started loading in the maps sheet, the user cannot stop it. Its row ignores taps until the load ends, and the clear button empties only the layers already loaded, so a layer still on its way appears on the map after the user has cleared everything. With nothing loaded yet, the clear button is not even offered. Tapping a loading layer again should call it off, and clearing should call off every running load. The clear button should be available while anything is loading. A load called off must never reach the owner, even if the same layer is requested again straight away.

The sheet tracks running loads in `_loadingGisLayers`, a plain list of layer IDs. An ID goes in when the load starts and comes out when it fails or succeeds. Nothing else touches the list, so a load has only those two ways to end. The user has no say in it after the first tap, which is awkward for something that depends on a download and can take a while.

The clear action shows the gap best. `ClearLayerSelection` empties `_gisLayerSelection` and notifies the owner, and its own comment admits that running loads will still add their layers when they finish. From the user's side that is wrong: they press clear, the map empties, and a moment later a layer they no longer want appears on it.

Take layer 7 loaded and layer 12 still loading. Under the present lines, clear turns the selection from 7 into nothing and the owner receives an empty list. When 12 finishes, `LayerLoadedAndSelected` adds it regardless, the owner receives a list holding 12, and the badge reads "1". Under the new lines, clear cancels 12 first, the owner receives the empty list once, the badge value is null, and the late result for 12 is discarded.

The clear button also depends only on `_gisLayerSelection.Any()`. If the only activity is a first layer loading, the button is hidden, so fixing the clear logic alone would leave that case out of reach. Its visibility has to follow both collections. The badge should keep counting loaded layers only, because it says what is on the map, not what may arrive.

Tapping a loading row is half prepared already. `IsGisLayerSelected` counts a loading ID as selected, so a tap on such a row should be treated as a deselection. Two things stand in the way. `UpdateGisLayerSelections` disables the node while it loads, and the tap handler ignores disabled nodes. Even past that, `LayerDeselected` only removes entries from `_gisLayerSelection`, which would not hold a layer that is still loading.

So I stop setting `IsEnabled` for loading nodes and let the spinner alone mark the state. The alternative is to keep the node disabled and make an exception in the tap handler, but a disabled row that reacts to taps is a contradiction, and the row template may block input on it anyway. If the template greys out disabled rows, loading rows will no longer look grey, which suits a row that can be tapped. The guard for disabled nodes stays for any other use.

For the cancelling itself, simply removing the ID from the list is tempting but not enough. Suppose the user taps 12, taps it again to cancel, then taps it a third time. Two background tasks now run for 12 and the list holds 12 once. If completion only asks whether the ID is present, the first task to finish claims the entry, and the second then has to be told apart somehow. An early failure of the abandoned load would also take the spinner off the live one.

Each load therefore needs an identity of its own. I turn `_loadingGisLayers` into a dictionary from layer ID to `CancellationTokenSource`, and each background task carries the token of its own source. In the three-tap case the first token is cancelled and the second is not, so the first task stays silent whether it succeeds or fails, and only the second can finish the entry for 12. A generation counter would work as well, but the token is the standard type for this and also lets the background work stop between steps.

Thread ordering matters here. Taps and the clear button arrive on the main thread, and completion is already posted there through `MainThread.BeginInvokeOnMainThread`. I put the deciding check inside that posted step, in `TryFinishLoadingGisLayer`, so cancelling and finishing can never interleave and no lock is needed. A check made only in the background would leave a window between the check and the posted step.

That same window exists for closing today. `_bottomSheetClosed` is read in the background, and then the result is posted without a second look, so a sheet that closes in between can still notify its owner. Closing is just another reason to call off every load, so `OnDisappearing` can cancel them all and the flag has no job left. Results that arrive after closing are dropped as before, now decided on the main thread too.

Cancellation is cooperative. I know of no cancellable form of `CanAccessRemoteFile` or `GetOrDownload`, so a request already in flight runs to its end. The token is checked after the availability check, after the download and again before the bounding box is computed, which skips the unzipping and parsing of an unwanted layer. A finished download probably stays in the cache and makes a later retry cheaper. The resulting `OperationCanceledException` is caught only when this load's token is cancelled, so a network timeout that surfaces as the same exception type in a live load is still reported and treated as a failure. Disposing the source right after cancelling is safe, because the task only reads `IsCancellationRequested` or throws from the token, and both work on a disposed source.

Notifications need care. Calling off a load does not alter the selection, so the owner should not be told of a change. `LayerDeselected` therefore refreshes the views and returns when it has cancelled a load, and `ClearLayerSelection` notifies only if loaded layers were actually dropped. Both need the button row and the tree brought up to date without the callback, so I gather those two updates in `RefreshGisLayerViews`, which starting and failing a load use as well. The drawing page constructs the sheet with its own layer list, and neither that constructor nor the callback's type changes.

One side effect is a quick double tap on an unselected layer. Today the second tap is ignored; afterwards it cancels the load it has just started. I accept that, since a double tap on a loaded layer already toggles it twice. A time gate like the one for map types would also delay a deliberate cancel, so I would add one only if the rows prove too easy to hit twice.

A test should hold a load open and pin four things. Clearing during the load leaves the selection empty after the load completes, with no further callback. Tapping a loading layer removes its spinner without notifying the owner. Cancelling and restarting the same layer yields exactly one entry, and a failure of the first load leaves the second one's spinner on. The clear button is visible while only a load is running and hidden once that load fails or is called off.

@@ -4,15 +4,17 @@
  * tiles from the standard, satellite and cached custom types, then a folder tree of GIS layers
  * grouped by group name, then shows the category the caller passed in. Tapping a GIS leaf puts its
  * ID in _loadingGisLayers and shows a spinner while a zipped XML layer is fetched and parsed in
- * the background. On success the layer moves into _gisLayerSelection on the main thread. The owner
- * hears about every change through the three public Action fields, and selection changes pass a
- * copy of the list.
+ * the background. On success the layer moves into _gisLayerSelection on the main thread. Tapping
+ * the leaf again, clearing the selection or closing the sheet cancels the load, and its result is
+ * dropped. The owner hears about every change through the three public Action fields, and selection
+ * changes pass a copy of the list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Common.Caching;
@@ -151,11 +153,11 @@
         }
 
         /// <summary>
-        /// Setting _bottomSheetClosed makes background loads that finish later drop their result.
+        /// Cancelling the running loads makes those that finish later drop their result.
         /// Removing the handlers stops a later Appeared from building everything again.
         /// </summary>
         private void OnDisappearing(object sender, EventArgs e) {
-            _bottomSheetClosed = true;
+            CancelAllLoadingGisLayers();
 
             Disappearing -= OnDisappearing;
             Appeared -= OnAppeared;
@@ -263,7 +265,6 @@
         /// value 1000.
         /// </summary>
         private readonly ItemClickManager ClickManager = new ItemClickManager(1000);
-        private bool _bottomSheetClosed;
         /// <summary>
         /// The minimum, medium and opening heights all resolve to StandardHeight, so the sheet has
         /// one resting height.
@@ -340,10 +341,12 @@
          */
         private readonly List<GisLayerData> _gisLayerSelection = new List<GisLayerData>();
         /// <summary>
-        /// IDs whose layer is being fetched. IsGisLayerSelected treats them as selected, and
-        /// UpdateGisLayerSelections disables their nodes and shows a spinner.
-        /// </summary>
-        private readonly List<int> _loadingGisLayers = new List<int>();
+        /// IDs whose layer is being fetched, each with the source that cancels that one load.
+        /// IsGisLayerSelected treats them as selected, and UpdateGisLayerSelections shows a spinner
+        /// on their nodes. Only touched on the main thread.
+        /// </summary>
+        private readonly Dictionary<int, CancellationTokenSource> _loadingGisLayers =
+            new Dictionary<int, CancellationTokenSource>();
         /// <summary>
         /// Leaf nodes of the GIS tree, excluding the root. This stays null until
         /// SetupGisLayersBottomSheet has run.
@@ -507,8 +510,8 @@
         }
 
         /// <summary>
-        /// Disabled nodes are ignored, which covers layers that are still loading. Expandable nodes
-        /// toggle open, and leaves toggle their layer's selection.
+        /// Disabled nodes are ignored. Expandable nodes toggle open, and leaves toggle their
+        /// layer's selection. Layers that are still loading stay enabled, so a tap cancels them.
         /// </summary>
         private void FolderTreeView_OnItemTapped(object sender, ItemTappedEventArgs e) {
             var newSelection = e.Item as ExtendedTreeNode;
@@ -530,7 +533,7 @@
         /// </summary>
         private bool IsGisLayerSelected(APP_GisCompactItem item) {
             return _gisLayerSelection.Any(x => x.ID == item.ID) || 
-            _loadingGisLayers.Any(x => x == item.ID);
+            _loadingGisLayers.ContainsKey(item.ID);
         }
 
         /// <summary>
@@ -549,33 +552,67 @@
         }
 
         /// <summary>
-        /// Runs on the tapping thread before the background task starts, so the spinner shows
-        /// immediately.
-        /// </summary>
-        private void HasStartedLoadingGisLayer(int layerId) {
-            _loadingGisLayers.Add(layerId);
-            UpdateGisLayerSelections();
+        /// Runs on the tapping thread before the background task starts, so the spinner and the
+        /// clear button show immediately. The returned token belongs to this one load; a later load
+        /// of the same layer gets its own.
+        /// </summary>
+        private CancellationToken HasStartedLoadingGisLayer(int layerId) {
+            var cancellation = new CancellationTokenSource();
+            _loadingGisLayers.Add(layerId, cancellation);
+            RefreshGisLayerViews();
+
+            return cancellation.Token;
+        }
+
+        /// <summary>
+        /// Takes a finished load off the loading list. Returns false for a cancelled load, whose ID
+        /// may by now belong to a newer load of the same layer. Must run on the main thread, where
+        /// loads are cancelled too.
+        /// </summary>
+        private bool TryFinishLoadingGisLayer(int layerId, CancellationToken cancellationToken) {
+            if (cancellationToken.IsCancellationRequested) return false;
+
+            _loadingGisLayers[layerId].Dispose();
+            _loadingGisLayers.Remove(layerId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the layer is not loading. The views are not refreshed here.
+        /// </summary>
+        private bool CancelLoadingGisLayer(int layerId) {
+            if (!_loadingGisLayers.TryGetValue(layerId, out var cancellation)) return false;
+
+            _loadingGisLayers.Remove(layerId);
+            cancellation.Cancel();
+            cancellation.Dispose();
+            return true;
+        }
+
+        private void CancelAllLoadingGisLayers() {
+            foreach (var layerId in _loadingGisLayers.Keys.ToList())
+                CancelLoadingGisLayer(layerId);
         }
 
         /// <summary>
         /// Called from the background task, so the list change and the UI update are posted to the
-        /// main thread.
-        /// </summary>
-        private void LoadingGisLayerFailed(int layerId) {
+        /// main thread. A cancelled load changes nothing.
+        /// </summary>
+        private void LoadingGisLayerFailed(int layerId, CancellationToken cancellationToken) {
             MainThread.BeginInvokeOnMainThread(() => {
-                _loadingGisLayers.Remove(layerId);
-                UpdateGisLayerSelections();
+                if (!TryFinishLoadingGisLayer(layerId, cancellationToken)) return;
+                RefreshGisLayerViews();
             });
         }
 
         /// <summary>
         /// The layer joins the selection and leaves the loading list in the same main-thread step,
-        /// so the node moves straight from spinner to selected.
-        /// </summary>
-        private void LayerLoadedAndSelected(GisLayerData layerData) {
+        /// so the node moves straight from spinner to selected. A cancelled load is dropped.
+        /// </summary>
+        private void LayerLoadedAndSelected(GisLayerData layerData, CancellationToken cancellationToken) {
             MainThread.BeginInvokeOnMainThread(() => {
+                if (!TryFinishLoadingGisLayer(layerData.ID, cancellationToken)) return;
                 _gisLayerSelection.Add(layerData);
-                _loadingGisLayers.Remove(layerData.ID);
 
                 GisLayersSelectionChanged();
             });
@@ -588,39 +625,66 @@
         private void GisLayersSelectionChanged() {
             MainThread.BeginInvokeOnMainThread(() => {
                 OnGisLayerSelectionChanged?.Invoke(new List<GisLayerData>(_gisLayerSelection));
-                UpdateScrollableGisButtons();
-                UpdateGisLayerSelections();
+                RefreshGisLayerViews();
             });
         }
 
         /// <summary>
-        /// Only loaded layers are cleared. Loads still running will add their layers when they
-        /// finish. The current category's button is selected again after the clear.
+        /// Brings the clear button, the GIS badge and the tree nodes in line with the selected and
+        /// loading layers, without notifying the owner.
+        /// </summary>
+        private void RefreshGisLayerViews() {
+            UpdateScrollableGisButtons();
+            UpdateGisLayerSelections();
+        }
+
+        /// <summary>
+        /// Loaded layers are cleared and running loads are cancelled. The owner is notified only
+        /// when loaded layers were dropped. The current category's button is selected again after
+        /// the clear.
         /// </summary>
         private void ClearLayerSelection() {
+            CancelAllLoadingGisLayers();
+
+            var hadSelectedLayers = _gisLayerSelection.Any();
             _gisLayerSelection.Clear();
             ScrollableLayerSelectionButtons.SelectedButtonID =
                 MapLayerTypeCategoryToGroupButtonID(_selectedCategory);
-            GisLayersSelectionChanged();
-        }
-
-        /// <summary>
-        /// RemoveAll drops every entry with the ID, duplicates included.
+
+            if (hadSelectedLayers) {
+                GisLayersSelectionChanged();
+            }
+            else {
+                RefreshGisLayerViews();
+            }
+        }
+
+        /// <summary>
+        /// A layer that is still loading is only cancelled; the selection never held it, so the
+        /// owner is not notified. Otherwise RemoveAll drops every entry with the ID, duplicates
+        /// included.
         /// </summary>
         private void LayerDeselected(int layerId) {
+            if (CancelLoadingGisLayer(layerId)) {
+                RefreshGisLayerViews();
+                return;
+            }
+
             _gisLayerSelection.RemoveAll(item => item.ID == layerId);
             GisLayersSelectionChanged();
         }
 
         /// <summary>
-        /// The clear button shows only while at least one layer is selected, and the GIS badge
-        /// shows the count. For example, 3 layers give "3", and 0 passes null.
+        /// The clear button shows only while at least one layer is selected or loading. The GIS
+        /// badge counts the selected layers alone. For example, 3 layers give "3", and 0 passes
+        /// null.
         /// </summary>
         private void UpdateScrollableGisButtons() {
             var clearButton = ScrollableLayerSelectionButtons.Buttons.FirstOrDefault(
                 button => (MapLayerTypeCategoryButtonType) button.DataObject ==
                     MapLayerTypeCategoryButtonType.ClearValues);
-            ScrollableLayerSelectionButtons.ToggleButtonVisibility(clearButton, _gisLayerSelection.Any());
+            ScrollableLayerSelectionButtons.ToggleButtonVisibility(clearButton,
+                _gisLayerSelection.Any() || _loadingGisLayers.Any());
 
             var gisButton = ScrollableLayerSelectionButtons.Buttons.FirstOrDefault(
                 button => (MapLayerTypeCategoryButtonType) button.DataObject == MapLayerTypeCategoryButtonType.GIS);
@@ -631,53 +695,56 @@
 
         /// <summary>
         /// Sets the Nodes Selection Indicator to the correct selection for all <see cref="ExtendedTreeNode"/>'s in <see cref="_gisItemsFlattened"/>.
-        /// Additionally disables the node tree item indicating an active download.
+        /// Additionally shows a spinner on the node tree item indicating an active download.
         /// </summary>
         private void UpdateGisLayerSelections() {
-            // Recomputes spinner, enabled state and selection for each leaf from the two ID lists.
+            // Recomputes spinner and selection for each leaf from the loading and selected layers.
             foreach (var treeNode in _gisItemsFlattened) {
                 var gisCompactItem = (APP_GisCompactItem)treeNode.DataObject;
-                var shouldShowSpinner = _loadingGisLayers.Any(x => x == gisCompactItem.ID);
-                treeNode.ShowSpinner = shouldShowSpinner;
-                treeNode.IsEnabled = !shouldShowSpinner;
+                treeNode.ShowSpinner = _loadingGisLayers.ContainsKey(gisCompactItem.ID);
                 treeNode.IsSelected = _gisLayerSelection.Any(x => x.ID == gisCompactItem.ID) ;
             }
         }
         
         /// <summary>
         /// The ID is marked as loading first. The background task checks that the remote file is
-        /// reachable, then loads and parses it. A result that arrives after the sheet closed is
-        /// dropped. A null layer, an unreachable file or any exception removes the ID from the
-        /// loading list.
+        /// reachable, then loads and parses it. A running request is not interrupted; a cancelled
+        /// load stops at the next check and its result is dropped. A null layer, an unreachable
+        /// file or any other exception removes the ID from the loading list.
         /// </summary>
         private void LoadGisLayer(APP_GisCompactItem item) {
-            HasStartedLoadingGisLayer(item.ID);
-            
+            var cancellationToken = HasStartedLoadingGisLayer(item.ID);
+
             Task.Run(async () => {
                 try {
                     var isAvailable = await DataCache.Instance.CanAccessRemoteFile(item.URL);
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (!isAvailable) {
-                        LoadingGisLayerFailed(item.ID);
+                        LoadingGisLayerFailed(item.ID, cancellationToken);
                         return;
                     }
 
-                    var layer = await TryLoadGisLayerData(item.URL);
-                    if (_bottomSheetClosed) return;
+                    var layer = await TryLoadGisLayerData(item.URL, cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     if (layer != null) {
                         LayerLoadedAndSelected(new GisLayerData {
                             Item = item,
                             Layer = layer,
                             BoundingBox = GisUtilities.GetBoundingBox(layer)
-                        });
+                        }, cancellationToken);
                     }
                     else {
-                        LoadingGisLayerFailed(item.ID);
+                        LoadingGisLayerFailed(item.ID, cancellationToken);
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                    // Cancelling has already taken the ID off the loading list.
                 }
                 catch (Exception e) {
                     CrashReporting.ReportError(e, "Failed to load Gis Layer");
-                    LoadingGisLayerFailed(item.ID);
+                    LoadingGisLayerFailed(item.ID, cancellationToken);
                 }
             });
         }
@@ -685,10 +752,12 @@
         /// <summary>
         /// Opens the cached zip, reads the gisData element of its data.xml entry, and returns null
         /// on any read error. A missing entry makes entry.Open throw, which the catch also handles.
-        /// Errors from GetOrDownload are outside this try and reach LoadGisLayer's catch.
-        /// </summary>
-        private async Task<GisGeometryLayer> TryLoadGisLayerData(string url) {
+        /// Errors from GetOrDownload are outside this try and reach LoadGisLayer's catch, as does a
+        /// cancellation noticed after the download.
+        /// </summary>
+        private async Task<GisGeometryLayer> TryLoadGisLayerData(string url, CancellationToken cancellationToken) {
             var cachedFile = await DataCache.Instance.GetOrDownload(url);
+            cancellationToken.ThrowIfCancellationRequested();
             var localPath = cachedFile.LocalPath;
 
             XElement xmlData;
